When a prop is destroyed, its reward coins fly straight out from the destruction point for a fixed 0.3 s at a fixed five times the coin's speed. Then they snap round and home in on the player. Designers cannot tune how long or how fast the burst is without editing code. The sudden reversal at full speed also looks abrupt. The burst duration and speed should be adjustable per coin prefab in the Inspector, and there should be an optional setting that makes the coin slow smoothly to a stop before it turns toward the player. The defaults must keep today's behaviour.

At the moment every enable resets homing and calls SetPlayerIfRewardCoin. That method resolves the player from the parent reward manager when thisCoinAsPropsReward is set, and it always schedules InvertMovement with a literal 0.3f delay. While the reward flag is still true, MoveAwayAfterPropsDestruction_byUpdate translates the coin each frame along the normalized vector from propsDestructionPoint to its current position. It moves at moveTowardsPlayerSpeed times Time.deltaTime times a literal 5f. When InvertMovement fires, it clears the reward flag and sets moveTowardsPlayer, so the outward motion ends in the same frame that homing begins.

Both numbers that shape this burst, the 0.3 s and the 5f, live in the code. The only serialized knob is moveTowardsPlayerSpeed, and it scales homing and the burst together. A designer cannot make a wider spray without also making homing faster. There is also no way to make the burst decelerate. The coin moves at full outward speed until the last frame of the burst and then reverses at once. With a big multiplier this reads as a jerk rather than a scatter that settles.

I add three serialized fields next to moveTowardsPlayerSpeed. propsRewardFlyOutDuration defaults to 0.3f, propsRewardFlyOutSpeedMultiplier defaults to 5f, and easeOutPropsRewardFlyOut defaults to false. Tooltips explain each one in the Inspector. With these defaults every existing prefab behaves exactly as before, because the Invoke delay and the translation multiplier resolve to the same values and the ease branch never runs. A private flyOutElapsed float tracks how far into the burst the coin is. It is not serialized and not public, so the reward manager and the resetter keep the same surface they use today. The manager still only sets thisCoinAsPropsReward.

I considered an AnimationCurve for the ease. It is more flexible, but it adds a new Inspector concept and needs sensible default keys on every prefab, and a simple linear fade covers what the burst needs. I also considered driving the ease from Time.time stamps taken in OnEnable. Accumulating deltaTime inside the outward update is simpler, because it only advances while the coin is actually flying outward. It also naturally follows Time.timeScale in the same way the translation does.

The ease works like this. When easeOutPropsRewardFlyOut is on and the duration is positive, the update adds Time.deltaTime to flyOutElapsed and computes 1 minus the clamped ratio of elapsed to duration. It scales the multiplier by that factor, which falls linearly from just under 1 to 0 over the burst. The counter has to restart on every enable, because these coins are pooled and come back through OnEnable each time a prop breaks. Resetting it in OnEnable, next to the existing moveTowardsPlayer reset, keeps a reused coin from starting its burst already faded out.

There are a few edge cases. A duration of zero would make the ratio undefined, so the ease is skipped when the duration is not positive. The Invoke delay is clamped to zero or more, so a negative value typed in the Inspector just means "invert on the next invoke tick". Clamp01 keeps the factor from turning negative if a frame runs slightly past the duration before InvertMovement fires. Otherwise the coin would briefly move back toward the destruction point. Plain coins that are not prop rewards never enter the outward branch, so they never touch the counter, and the duration only affects them through the Invoke delay. They get that delay today too.

For an example at 60 fps with moveTowardsPlayerSpeed 1, the current first outward step is 1 × (1/60) × 5, about 0.083 units. With the defaults the new code gives the same 0.083. With the ease on, the first frame has elapsed 1/60 against 0.3, so the factor is about 0.944 and the step is about 0.079. By the frame at 0.29 s the factor is about 0.033 and the step drops to roughly 0.003. The coin is nearly still when homing takes over. The total outward distance also changes. Over 0.3 s the constant speed covers about 5 × 0.3 = 1.5 units, while the linear fade covers about half that, 0.75 units. Anyone who turns the ease on and wants the same spread should roughly double the multiplier.

Two comments become false and need fixing. The header says InvertMovement is scheduled 0.3 s later, which is now only the default duration. The comment in the outward update says the coin moves at five times moveTowardsPlayerSpeed, which is now the serialized multiplier and optionally faded. I rewrite both to describe the configurable values and the optional ease. The homing code, the magnet entry point and the OnDisable return-to-list logic stay as they are.

A play-mode test should spawn a reward coin under a reward manager with the defaults. It should check that its position after a few frames matches the old 5f-multiplier path and that moveTowardsPlayer becomes true after 0.3 s. A second case should enable the ease and assert that per-frame displacement falls steadily over the burst. A third should disable and re-enable the same coin and confirm the first step after re-enabling is at near-full speed again.

The change stays inside the coin's own job of shaping its reward flight. It adds no new dependencies beyond UnityEngine's Tooltip attribute and Mathf, both from the namespace the class already uses.

@@ -1,7 +1,9 @@
 /*
  * Moves a coin toward the player once homing is on, while a prop reward coin first flies out from
- * the destruction point. Each enable clears homing and schedules InvertMovement 0.3 s later, which
- * ends the outward flight and turns homing on; homing only runs once player is set, by the reward
+ * the destruction point. Each enable clears homing and schedules InvertMovement after
+ * propsRewardFlyOutDuration (0.3 s by default), which ends the outward flight and turns homing on;
+ * the outward speed is propsRewardFlyOutSpeedMultiplier times moveTowardsPlayerSpeed and can
+ * optionally ease out to zero over the flight. Homing only runs once player is set, by the reward
  * manager on enable or by the magnet call. Coins that were enabled as rewards go back to the
  * reward manager's list when disabled.
  */
@@ -32,9 +34,25 @@
     [SerializeField]
     private float moveTowardsPlayerSpeed = 1f;
 
+    [SerializeField]
+    [Tooltip("Seconds a props reward coin flies away from the destruction point before homing in on the player.")]
+    private float propsRewardFlyOutDuration = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Outward speed of a props reward coin, as a multiple of moveTowardsPlayerSpeed.")]
+    private float propsRewardFlyOutSpeedMultiplier = 5f;
+
+    [SerializeField]
+    [Tooltip("When on, the outward speed falls linearly to zero over the fly-out duration instead of staying constant.")]
+    private bool easeOutPropsRewardFlyOut = false;
+
+    // Time spent in the current outward flight; reset on every enable so pooled coins start fresh.
+    private float flyOutElapsed = 0f;
+
     private void OnEnable()
     {
         moveTowardsPlayer = false;
+        flyOutElapsed = 0f;
         SetPlayerIfRewardCoin();
     }
 
@@ -73,7 +91,7 @@
             addToPooledList = true;
         }
 
-        Invoke("InvertMovement", 0.3f);
+        Invoke("InvertMovement", Mathf.Max(0f, propsRewardFlyOutDuration));
     }
 
     private void MoveAwayAfterPropsDestruction_byUpdate()
@@ -81,9 +99,19 @@
         if (thisCoinAsPropsReward)
         {
             // Recomputed every frame from the current position, so the coin keeps heading straight
-            // away from that point at five times moveTowardsPlayerSpeed.
+            // away from that point at propsRewardFlyOutSpeedMultiplier times moveTowardsPlayerSpeed,
+            // fading linearly to zero over propsRewardFlyOutDuration when easing out is on.
+            float speedMultiplier = propsRewardFlyOutSpeedMultiplier;
+
+            if (easeOutPropsRewardFlyOut && propsRewardFlyOutDuration > 0f)
+            {
+                flyOutElapsed += Time.deltaTime;
+                float remaining = 1f - Mathf.Clamp01(flyOutElapsed / propsRewardFlyOutDuration);
+                speedMultiplier *= remaining;
+            }
+
             directionToMoveAway = ((Vector2)transform.position) - propsDestructionPoint;
-            transform.Translate(directionToMoveAway.normalized * moveTowardsPlayerSpeed * Time.deltaTime * 5f);
+            transform.Translate(directionToMoveAway.normalized * moveTowardsPlayerSpeed * Time.deltaTime * speedMultiplier);
         }
     }
 
